fileinfo hands an editor the text of a site file, and savefile later replaces that file in full without knowing which text the editor started from. When two people have the same file open, the later save silently wipes out the earlier one. A client should be able to ask fileinfo for a `revision` by sending `withRevision`, and pass that `revision` to savefile. If the file has since changed or been deleted, nothing is written, and the reply says so, carrying the current text and revision. A successful checked save returns the new revision, and resending identical text succeeds. Requests without these fields behave as today.

savefile takes the text from `json.data`, opens the target with append set to false and writes it. fileinfo opens a file, reads it to the end and returns an object holding only `filecontent`. Nothing ties the two calls together. The reader is never told which state of the file it received, and the writer has no way to say which state it is replacing.

The consequence is a lost update. Say `app.js` holds `let n = 1;` and two editors load it. The second one saves `let n = 2;`. The first one, still looking at the old text, saves `let m = 1;`. Under the present lines the file ends as `let m = 1;`, both callers are told `已保存`, and the second person's work is gone without a trace in either reply.

With the new lines, both editors also receive a revision computed from the bytes that encode `let n = 1;`. The second save matches that revision, writes `let n = 2;` and returns a fresh one. The first save arrives with the old revision, which no longer matches the file, so nothing is written. Its reply carries `let n = 2;` and the matching revision, which is enough for the editor to show the difference or try again deliberately.

For the revision itself, the last write time is the obvious cheap candidate, but I prefer a hash of the bytes. Timestamps have a limited resolution, they move when a file is copied or deployed with identical content, and they would need careful formatting on their way through JSON. A SHA-256 value in hex is plain text, depends on nothing but the content, and costs little for scripts, styles and pages of ordinary size.

The hash has to describe exactly the text that was handed out. If fileinfo read the text and then opened the file again to hash it, a save landing between the two reads would pair old text with a new revision, and the next save would pass the check wrongly. So fileinfo reads the bytes once and derives both the text and the revision from that array. Decoding still goes through a `StreamReader` with `Encoding.UTF8`, so a byte order mark is dropped from the text as it is now.

On the saving side the comparison and the write must not be separable either. Checking first and then opening a writer leaves a gap in which another save fits. I therefore open the existing file once with `FileShare.None`, read it, compare, and rewrite it through the same handle. A static lock object would be simpler, but it covers only one process, and a site like this can well be served by more than one. A second save that arrives while the handle is held gets an `IOException`, as two overlapping writers can already get today.

The new text is turned into bytes before the file is touched, by a `StreamWriter` over a memory stream with `Encoding.UTF8`. That keeps the stored form the same as now, byte order mark included: `let m = 1;` is ten characters and becomes thirteen bytes. It also means the revision returned after a save is computed from precisely what was written, so the next fileinfo call yields the same value. A null `data` still produces a file with no text in it.

One mismatch should not count as a conflict. If a client saves, loses the reply and sends the same request again, the revision it holds is outdated, but the file already contains exactly the text it wants to store. Comparing the current bytes with the new ones first lets that repeat succeed without writing anything. The same rule covers two people who happen to make the identical change.

A file that has disappeared is a different matter. A revision only exists because the file was read earlier, so its absence means somebody deleted it, and quietly creating it again would undo that. `FileMode.Open` raises `FileNotFoundException`, which I turn into a conflict whose revision and text are null and whose message speaks of deletion. A missing directory still raises its own exception, as the plain write does.

Compatibility decides the shape of the interface. The existing callers of savefile send a path, a pathType and the data, and the callers of fileinfo send a path and a pathType. None of them sends a revision, so for them the file is overwritten in full and the success payload is serialized as it was. I also do not add the revision to every fileinfo reply, since a caller may compare the whole string. It appears only when `withRevision` is true, and is null if no file was read.

The replies should still look like what clients already understand, so both the checked success and the conflict start from `tool.retWrap` and gain extra fields through `JObject.FromObject`. That relies on its result serializing to a JSON object, which it probably does, because a message and a code are passed in. For the conflict I use the code `000001` next to the `000000` of a successful save. Whether that code already carries another meaning elsewhere still has to be checked.

The position of the early return matters. Right after the write, savefile has a special branch for `cooconfig.js`. Its follow-up work belongs to a configuration that has really been stored, so a refused save must not reach it. Returning straight from the conflict case ensures that, and it also keeps the success message out of reach. A repeated identical save does go through the branch, which is harmless and useful if the first attempt broke off halfway.

Tests should pin down the pair of calls, not the hash format. Reading with `withRevision`, saving with the returned value and reading again should give the new text and the same revision the save reported. Saving once more with the first revision and different text should leave the bytes on disk alone and return the current text and revision. A deleted file should stay deleted, and a repeated identical save should succeed.

Two more cases guard the old behaviour. A save without a revision must replace a file that changed in the meantime and return a payload without a `revision` field, and a plain fileinfo call must return only `filecontent`. For `cooconfig.js`, a refused save should leave everything on disk as it was. A shorter text saved over a longer one is worth a case too, because rewriting through an open handle needs the explicit `SetLength` to cut off the old tail.

@@ -4,14 +4,19 @@
  * to find the web directory. They then pick a base folder from pathType: 1 for the company design
  * folder, 2 for the site folder, 3 for the node folder. IsUnderFolder checks that the resolved
  * file lies inside that base. Only .js, .txt, .html, .css and .json files are written or read.
+ * On request fileinfo also returns a revision of the file, computed from its bytes. When savefile
+ * is given that revision, it writes only if the file still has it, so a save made from an outdated
+ * copy is answered with the current text instead of replacing it.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using CyvaVel.WcfCommon.DTO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace zentevio
 {
     public partial class dataop
@@ -20,6 +25,9 @@
     
 
         //保存文件内容
+        // queryString may carry "revision", the value fileinfo returned with the text being edited.
+        // The file is then replaced only if it is still in that state, and the result carries the
+        // revision after the save. Without "revision" the file is always overwritten.
         public static ReturnWrap savefile(GETDATA gd)
         {
             // If the path is rejected or the extension is not allowed, nothing is written and data
@@ -44,6 +52,7 @@
 
             var sitePath = middlePath + folder + @"\web\design\" + gd.companyId + @"\";
             var content = string.Empty;
+            string expectedRevision = null;
             var fullPath = string.Empty;
             string baseDir = null;
             var nodePath = string.Empty;
@@ -60,6 +69,8 @@
                 fullPath = (string)json.path;
                 var pathType = (int?)json.pathType;
                 content = (string)json.data;
+                // Stays null when the request has no "revision".
+                expectedRevision = (string)json.revision;
                 // Any other pathType, or pathType 3 with no nodePath, leaves baseDir null, so the
                 // check below clears the path.
                 if (pathType == 1)
@@ -105,11 +116,24 @@
             {
 
 
-                // append is false, so an existing file is overwritten in full. The target
-                // directory must already exist.
-                using (var writer = new StreamWriter(osPath(fullPath), false, Encoding.UTF8))
-                {
-                    writer.Write(content);
+                // The target directory must already exist, with or without a revision.
+                var newBytes = TextToFileBytes(content);
+                var checkRevision = !string.IsNullOrWhiteSpace(expectedRevision);
+                if (checkRevision)
+                {
+                    byte[] currentBytes;
+                    if (!ReplaceIfUnchanged(osPath(fullPath), expectedRevision, newBytes, out currentBytes))
+                    {
+                        // Returning here also keeps index.html from taking over the version of a
+                        // cooconfig.js that was not saved.
+                        retWrap.data = JsonConvert.SerializeObject(SaveConflict(currentBytes));
+                        return retWrap;
+                    }
+                }
+                else
+                {
+                    // An existing file is overwritten in full.
+                    File.WriteAllBytes(osPath(fullPath), newBytes);
                 }
                 if (fullPath.ToLower().EndsWith("cooconfig.js"))
                 {
@@ -135,13 +159,25 @@
                 // The success payload is only set on this path, after every write above has
                 // finished.
                 var saveResult = tool.retWrap("已保存", "000000");
-                retWrap.data = JsonConvert.SerializeObject(saveResult);
+                if (checkRevision)
+                {
+                    // The editor needs the new revision for its next save of the same file.
+                    var checkedResult = JObject.FromObject(saveResult);
+                    checkedResult["revision"] = FileRevision(newBytes);
+                    retWrap.data = JsonConvert.SerializeObject(checkedResult);
+                }
+                else
+                {
+                    retWrap.data = JsonConvert.SerializeObject(saveResult);
+                }
             }
 
             return retWrap;
         }
 
         //获取文件内容
+        // With "withRevision": true in queryString the response also has "revision", to be passed
+        // back to savefile. It is null when no file was read.
         public static ReturnWrap fileinfo(GETDATA gd)
         {
             var retWrap = new ReturnWrap();
@@ -163,6 +199,8 @@
             var fullPath = string.Empty;
             string baseDir = null;
             var nodePath = string.Empty;
+            var withRevision = false;
+            string revision = null;
             var nodePathConfig= gd.configurations.FirstOrDefault(x => x.configuration_key == "nodePath");
             if (nodePathConfig!=null){
                 nodePath=  nodePathConfig.configuration_value;
@@ -173,6 +211,7 @@
                 dynamic json = JsonConvert.DeserializeObject(gd.argsDic["queryString"].ToString());
                 fullPath = (string)json.path;
 
+                withRevision = (bool?)json.withRevision == true;
                 var pathType = (int?)json.pathType;
                 if (pathType == 1)
                 {
@@ -219,13 +258,110 @@
                  || fullPath.EndsWith(".json"))
             {
  
-                using (var reader = new StreamReader(osPath(fullPath), Encoding.UTF8))
-                    content = reader.ReadToEnd();
-            }
-
-            retWrap.data= JsonConvert.SerializeObject(new { filecontent= content });
+                // Text and revision come from one read, so a save by someone else in between
+                // cannot pair old text with a newer revision.
+                var fileBytes = File.ReadAllBytes(osPath(fullPath));
+                content = FileBytesToText(fileBytes);
+                if (withRevision)
+                {
+                    revision = FileRevision(fileBytes);
+                }
+            }
+
+            if (withRevision)
+            {
+                retWrap.data = JsonConvert.SerializeObject(new { filecontent = content, revision = revision });
+            }
+            else
+            {
+                retWrap.data = JsonConvert.SerializeObject(new { filecontent = content });
+            }
             
             return retWrap;
+        }
+
+        // Replaces the file with newBytes if its current content has the expected revision.
+        // Returns false, with nothing written, if the content differs or the file is gone.
+        // currentBytes is the content found before the write, or null for a missing file.
+        private static bool ReplaceIfUnchanged(string filePath, string expectedRevision, byte[] newBytes, out byte[] currentBytes)
+        {
+            currentBytes = null;
+            FileStream stream;
+            try
+            {
+                // One exclusive handle covers both the comparison and the write, so no other save
+                // can slip in between them.
+                stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+
+            using (stream)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    currentBytes = buffer.ToArray();
+                }
+
+                var currentRevision = FileRevision(currentBytes);
+                // A repeated request finds its own text already in place, which is no conflict.
+                if (currentRevision == FileRevision(newBytes))
+                {
+                    return true;
+                }
+                if (!string.Equals(currentRevision, expectedRevision, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                stream.Position = 0;
+                stream.Write(newBytes, 0, newBytes.Length);
+                // Cuts off the rest of the old content when the new one is shorter.
+                stream.SetLength(newBytes.Length);
+                return true;
+            }
+        }
+
+        // Result for a save that was refused. It carries the text and revision now on disk, both
+        // null if the file was deleted.
+        private static JObject SaveConflict(byte[] currentBytes)
+        {
+            var deleted = currentBytes == null;
+            var message = deleted ? "文件已被删除，未保存" : "文件已被修改，未保存";
+            var conflict = JObject.FromObject(tool.retWrap(message, "000001"));
+            conflict["revision"] = deleted ? null : FileRevision(currentBytes);
+            conflict["filecontent"] = deleted ? null : FileBytesToText(currentBytes);
+            return conflict;
+        }
+
+        // SHA-256 of the bytes as lowercase hex. It depends on the content only, not on file times.
+        private static string FileRevision(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // The bytes stored for a text: UTF-8 with a byte order mark.
+        private static byte[] TextToFileBytes(string text)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        // Decodes file content as UTF-8 unless a byte order mark says otherwise.
+        private static string FileBytesToText(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
